The run-log tests only cover a folder that already holds five earlier logs. Nothing checks what happens on a first run with no logs, or with just a couple, or that the profile path is scrubbed everywhere it appears in a log rather than only once. The --read-disc test also reads its error file from a temp folder that survives between test runs. A message left over from an earlier run, or from the first check, could satisfy an assertion even if the launcher wrote nothing. Both gaps should be covered so the checks prove what they claim.

Two tests near the end of the file rest on less than they appear to.

LogsKeepTheLastFiveRunsWithTheUserNameScrubbed writes exactly five earlier logs, run-1 to run-5, each with the profile path once. It then checks that NextLog returns run-1.txt, that run-2 to run-5 remain, and that the old run-1 became "1 %USERPROFILE%/save". That pins down the full-rotation case only. A first run with an empty log folder, or a folder with fewer than five logs, is what most users actually hit. In that case the shifting must skip missing files and must not invent any. Also, one mention of the profile folder cannot tell a replace-all from a replace-first.

The --read-disc test uses Path.Combine(Path.GetTempPath(), "read-disc") and only calls Directory.CreateDirectory. That folder is not per run, so read-disc-error.txt from a previous test run is still there when the test starts. If the launcher exited with 1 but never wrote the file, the second StartsWith could still pass on an old "THIS FILE IS NOT A DISC IMAGE" message, since that is the text a completed earlier run leaves in the file. The first check is safer only by accident, because its expected text differs from the one a completed earlier run leaves behind.

For the read-disc test, I will start from an empty folder: delete the outDir if it exists, then create it. Between the two runs I delete the error file, so each assertion can only pass on text the launcher wrote in that very run. I also hold the error file's path in one local, so the three uses cannot drift apart. I considered just overwriting the file with a marker before each run. Deleting is simpler and makes a missing write show up as a FileNotFoundException, which is a clearer failure than a mismatched prefix. The exit code assertions and the expected message prefixes stay exactly as they are.

For the logs, I add a separate test rather than stretching the existing one. The five-run case reads well on its own. A new fact with its own Fresh() launcher keeps the two situations apart. In it I first call NextLog on an empty log folder. It should return run-1.txt, and the folder should still hold no files. The existing test already shows that NextLog does not create the new log itself, since only run-2 to run-5 exist afterwards. I then write two logs. The first names the profile folder twice, as "1 home/save home/logs", and the second is "2 x" with no path. After NextLog the folder should hold exactly run-2.txt and run-3.txt. Run-2 should read "1 %USERPROFILE%/save %USERPROFILE%/logs", and run-3 should still read "2 x".

Take the two-log input. If the rotation were written to always walk five slots, it might leave an empty run-4 or fail on the missing run-3. The new check expects exactly two files. Now take a log text of "1 C:\Users\x/save C:\Users\x/logs". A single-replacement scrub would give "1 %USERPROFILE%/save C:\Users\x/logs", and the exact-equality assertion would fail. A full replace gives the expected text. The existing five-log test cannot see either difference.

One edge I keep in mind is that the scrub may probably happen as each log shifts, not only on the run-1 to run-2 step. "2 x" carries no profile path, so the run-3 check holds either way and does not over-specify. I create the log directory myself before calling NextLog, as the existing test does. That way the new test does not assume whether NextLog creates the folder.

The file's opening comment lists what the other tests cover, ending with the rotation of run logs. I extend that phrase so it mentions the shorter log histories and the repeated profile path. That keeps the summary true. Nothing else in the file changes, and no existing check is dropped or weakened.

@@ -4,7 +4,8 @@
  * Vulkan layer for the current user. It then reads the run log the game program wrote, to see
  * which SOR_ and SORGS_ variables it was given. Afterwards it checks that the layer and the iso
  * line are gone. The other tests cover refused discs, a missing game file, the --read-disc mode,
- * ISO reading and the rotation of run logs.
+ * ISO reading and the rotation of run logs, including folders with fewer than five logs and logs
+ * that name the profile folder more than once.
  */
 using System;
 using System.IO;
@@ -99,14 +100,20 @@
         public void ReadDiscFromTheCommandLineWritesTheRefusal()
         {
             string outDir = Path.Combine(Path.GetTempPath(), "read-disc");
+            string error = Path.Combine(outDir, "read-disc-error.txt");
+            // The folder outlives the test run, so whatever an earlier run left there is removed
+            // first. Each check below can then only pass on a message written by this run.
+            if (Directory.Exists(outDir)) Directory.Delete(outDir, true);
             Directory.CreateDirectory(outDir);
             // Run as a separate process, --read-disc exits with 1 on a refusal and writes the
             // message to read-disc-error.txt in the given folder. A DLL serves as a file that is
             // not a disc image.
             Assert.Equal(1, Run(Path.Combine(Here, "Launcher.exe"), "--read-disc", EuropeanIso(), outDir));
-            Assert.StartsWith("THIS DISC'S GAME IS A DIFFERENT VERSION", File.ReadAllText(Path.Combine(outDir, "read-disc-error.txt")));
+            Assert.StartsWith("THIS DISC'S GAME IS A DIFFERENT VERSION", File.ReadAllText(error));
+            // The first message is deleted, so the second refusal must write a file of its own.
+            File.Delete(error);
             Assert.Equal(1, Run(Path.Combine(Here, "Launcher.exe"), "--read-disc", Path.Combine(Here, "sor-gs.dll"), outDir));
-            Assert.StartsWith("THIS FILE IS NOT A DISC IMAGE", File.ReadAllText(Path.Combine(outDir, "read-disc-error.txt")));
+            Assert.StartsWith("THIS FILE IS NOT A DISC IMAGE", File.ReadAllText(error));
         }
 
         [Fact]
@@ -151,5 +158,26 @@
                 Assert.StartsWith("4 ", File.ReadAllText(Path.Combine(f.LogDir, "run-5.txt")));
             }
         }
+
+        [Fact]
+        public void LogsShiftOnlyTheRunsThatExistAndScrubEveryMentionOfTheUser()
+        {
+            using (var f = Fresh())
+            {
+                Directory.CreateDirectory(f.LogDir);
+                // With no earlier logs, NextLog still names run-1.txt and creates no file.
+                Assert.Equal(Path.Combine(f.LogDir, "run-1.txt"), f.NextLog());
+                Assert.Empty(Directory.GetFiles(f.LogDir));
+                string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                // Two earlier logs. The first names the profile folder twice, the second not at all.
+                File.WriteAllText(Path.Combine(f.LogDir, "run-1.txt"), "1 " + home + "/save " + home + "/logs");
+                File.WriteAllText(Path.Combine(f.LogDir, "run-2.txt"), "2 x");
+                // Only the logs that exist move up one place, and every mention is scrubbed.
+                Assert.Equal(Path.Combine(f.LogDir, "run-1.txt"), f.NextLog());
+                Assert.Equal(new[] { "run-2.txt", "run-3.txt" }, Directory.GetFiles(f.LogDir).Select(Path.GetFileName).OrderBy(n => n).ToArray());
+                Assert.Equal("1 %USERPROFILE%/save %USERPROFILE%/logs", File.ReadAllText(Path.Combine(f.LogDir, "run-2.txt")));
+                Assert.Equal("2 x", File.ReadAllText(Path.Combine(f.LogDir, "run-3.txt")));
+            }
+        }
     }
 }
